Once something calls SetGuiVisible(false) on the pause window, it only fades out. While fading, its Resume, Quit and other buttons still respond. After the alpha reaches zero the window is still drawn, fully transparent, so it can still be clicked and dragged. A player can trigger a quit or a state switch through an invisible window.

A hidden window should stop taking input as soon as it starts fading out. It should no longer be drawn once fully transparent. Designers also want an inspector setting for the minimum opacity at which the window starts taking input. The default should keep today's immediate response when it opens.

Today the pause window's visibility is purely visual. DoGuiVisibility moves guiAlpha toward 1 or 0 depending on guiVisible and writes the result into GUI.color. OnGUI then draws the window with GUI.Window no matter what the alpha or the flag is. The comment in SetGuiVisible already says that passing false does not hide the window at once, and that later OnGUI calls fade the alpha down to zero. Nothing in that path touches input. The buttons inside GuiPauseWindow keep returning true on click while the window fades, and GUI.DragWindow keeps making the whole window a drag handle.

The worst case comes after the fade finishes. With guiVisible false and guiAlpha at 0, OnGUI still calls GUI.Window with a transparent window. Its Quit button still starts QuitGameplay. Its Scores, Options and level select buttons still call SetGuiState on the GUI manager. On the completed-mood path the restart button tears down gameplay and sends the scene to the main menu. A click anywhere over the old window area lands on controls the player cannot see.

I want three behaviours. First, the window ignores input whenever guiVisible is false. Second, once it is hidden and the alpha has reached zero, OnGUI returns before drawing anything. Third, a public float, guiInteractAlpha, sets the opacity the fade-in must reach before input is accepted. I put the rule in one public method, IsGuiInteractive: guiVisible is true and guiAlpha is at least the threshold clamped to 0..1. Clamping means an inspector value above 1 can never lock the window forever. Because the fade caps guiAlpha at exactly 1.0 through Mathf.Min, a threshold of 1 is still reached.

The default threshold is 0. OnEnable resets guiAlpha to 0 and sets guiVisible to true, so with that default the window is interactive from the first frame, exactly as now. Only the fading-out and fully hidden cases change. A full fade at the current rate takes deltas summing to 2, so a higher default would make players wait for Resume every time they pause. That is why the stricter behaviour is opt-in.

To block input, I set GUI.enabled inside the window function rather than in OnGUI around GUI.Window. The window function runs in its own pass, and setting the flag there is certain to affect the controls it draws. Wrapping every button's branch in a check would spread the same condition across seven places and would be easy to miss when a button is added. I save the previous GUI.enabled, combine it with the interactive flag, and restore it at the end of the window function so nothing leaks into other GUI code. Disabled controls are drawn in their disabled style. That fits a window that is going away, or not yet ready.

GUI.enabled alone may not stop a window from being dragged, so I also call GUI.DragWindow only when the window is interactive. The comment above that call has to be extended, because it currently claims the whole window always acts as a drag handle. The comment in SetGuiVisible also needs to say that input stops at once and that drawing stops at zero alpha.

The early return in OnGUI comes after DoGuiVisibility. The fade must keep advancing, and returning first would freeze guiAlpha at whatever value it had. When the return happens, the rectangle is not passed through DoWindowOffscreenCheck. The GUI manager keeps the last position stored while the window was visible, so the next OnEnable still reopens it where it was dragged. The condition only triggers when guiVisible is false, so a freshly enabled window is never skipped even though its alpha starts at 0. OnDisable also clears guiVisible, but a disabled component receives no OnGUI calls, so that path is unaffected.

Two examples. Suppose the window is fully open and SetGuiVisible(false) is called while guiAlpha is 0.4. Today the buttons still act on the next click. With the new rule IsGuiInteractive returns false, so every control is disabled and the window cannot be dragged. At rate 0.5, deltas summing to 0.8 bring guiAlpha to 0, and from then on OnGUI returns before GUI.Window. Today that transparent window would keep catching clicks. Second, suppose a designer sets guiInteractAlpha to 0.5. After 0.5 of real delta time the alpha is 0.25 and the buttons are shown disabled. Once the deltas reach 1.0 the alpha is 0.5 and they respond.

Callers need no change. GUIMgr still fetches the component through GetComponent, and the launcher still creates it under the same type. SetGuiVisible keeps its signature and its gradual fade; only the input behaviour during that fade differs. The new field and method are additive. The window id, the skin, the title logic and the offscreen clamping all stay as they are.

A test should pin down four things. The window is interactive right after OnEnable with the default threshold. It stops being interactive the moment SetGuiVisible(false) is called, whatever the alpha. OnGUI skips drawing only when guiVisible is false and guiAlpha is 0. A threshold above 1 still becomes reachable once the fade-in completes.

@@ -19,6 +19,11 @@
     /// </summary>
     float 			guiAlpha 				= 0.0f;
     float 			guiAlphaChangeRate 		= 0.5f;
+    /// <summary>
+    /// Opacity, clamped to 0..1, that the fade-in must reach before the window accepts clicks and
+    /// drags. A window that is fading out never accepts input, whatever this value is.
+    /// </summary>
+    public float	guiInteractAlpha		= 0.0f;
     bool			guiVisible 				= false;
     string 			pauseWindowTitle;
     GUISkin			guiSkin;
@@ -65,6 +70,11 @@
     {
         DoGuiVisibility();
 
+        // Once hidden and fully faded out, the window is neither drawn nor stored, so it can no
+        // longer catch clicks or drags.
+        if(!guiVisible && guiAlpha <= 0.0f)
+            return;
+
         GUI.skin = guiSkin;
         // Window id 0; the rectangle is clamped on screen before drawing. GUI.Window returns it
         // with any drag applied, and that is stored for the next frame.
@@ -76,6 +86,12 @@
 
     public void GuiPauseWindow()
     {
+        // Controls only respond while the window is interactive; the previous enabled state is
+        // restored at the end of the window.
+        bool guiWasEnabled = GUI.enabled;
+        bool guiInteractive = IsGuiInteractive();
+        GUI.enabled = guiWasEnabled && guiInteractive;
+
         GUILayout.BeginVertical();
 
         // Purchase text and buy now button.
@@ -209,16 +225,28 @@
         GUILayout.EndVertical();
 
         // Called last so the whole window acts as a drag handle while the buttons above still
-        // receive their clicks.
-        GUI.DragWindow();
+        // receive their clicks. A window that is fading out or still below the interaction
+        // opacity cannot be dragged either.
+        if(guiInteractive)
+            GUI.DragWindow();
+
+        GUI.enabled = guiWasEnabled;
     }
 
     public void SetGuiVisible(bool state)
     {
         // Setting this to false does not hide the window at once; later OnGUI calls fade the alpha
-        // down to zero.
+        // down to zero. Input stops immediately, and the window is no longer drawn once the alpha
+        // reaches zero.
         if(guiVisible != state)
             guiVisible = state;
+    }
+
+    public bool IsGuiInteractive()
+    {
+        // Fading out never accepts input. While visible, input waits until the alpha reaches the
+        // threshold; with the default of 0 the buttons respond from the first frame.
+        return guiVisible && guiAlpha >= Mathf.Clamp01(guiInteractAlpha);
     }
 
     public void DoGuiVisibility()
